The select-screen tests cover the paths where the player says yes and gets something: a sortie starts, a movie pays a ticket, a box opens, a study stage starts. The refusals and limits have no tests. Nothing checks that declining the sortie or the movie costs no ticket, that a box still on its timer gives nothing, that the study list pages back, or that the interstitial waits for the third win. Nothing checks that tickets stop at five or that a finished tutorial stays finished. A regression in any of these would spend tickets or hand out rewards without anyone noticing, so they need tests.

Each test in this class drives the select scene through `Game` with scripted taps and waits. It then reads the scene number, the saved records and the sprite/text dump. Every existing case follows the branch where the player accepts. `StageButtonAsksThenUsesATicketAndStartsTheBattle` taps the stage, confirms at (-80, -90), and sees the ticket count in record 25 drop from 5 to 4 with the scene moving to 2. `WithoutTicketsAMovieGivesOneBackOrOfflineItSaysSo` confirms the movie at (-80, -80) and only checks that the offline message appears. It never dismisses that message or checks what is left. The box, study, interstitial and ticket-refill tests likewise check only the rewarding direction.

That leaves the dangerous side of the screen unguarded. A sortie dialog whose cancel button still consumes a ticket would pass every test today. So would a movie dialog that grants the reward even when refused, a box that hands out a tank while its timer is running, or a refill that pushes tickets to six. These are the mistakes a player notices first, because they change currency. I want each rule pinned next to the test it mirrors. None of the existing checks gets loosened.

For the sortie I add a test that starts from `Game.AtSelect(12, 3)`, the same entry the accepting test uses. In the accepting test the ticket count ends at 4 after one sortie, so the entry state holds 5 tickets. The new case opens the dialog, taps the other button at (80, -90), and expects scene 1, record 25 still 5, and the question text gone. It then confirms a second time and expects scene 2 with 4 tickets. That shows the cancel did not leave the dialog stuck and that a later sortie still works normally. The mirrored x coordinate for the no button is my assumption from the layout of the yes button. It probably matches the two-button dialog used everywhere on this screen, but it still has to be checked against the dialog code.

For the movie I do two things. In the existing test, after the offline message appears, I dismiss it with the single-button position (0, -80). The team-dialog and box-reward tests already use that position. Then I assert that record 25 is still 0 and the scene is still 1: being offline must not hand out a ticket. I also add a separate case that reaches the same movie question and taps (80, -80). It expects no "[Adfurikun] movie reward played" line in the output, 0 tickets and the question closed. Checking the output log matters here, because a reward could in principle be granted without touching record 25 until later.

The box rule follows from the existing box test. With record 290 at 0, tapping the box at (-115, 50) starts the prey stage. With record 290 one second in the past, the tap opens the box for one tank and pushes 290 about 1800 seconds ahead. What happens while 290 is still in the future is never exercised. The new case builds a throwaway `Game` only to read `Now`, then enters with `Game.AtSelect(12, 5, 290, now + 600)`. It sums the tank stock in records 50 to 57 before and after a tap. It expects the sums to be equal, the scene to stay 1, no "を手に入れました！" text, and record 290 unchanged. It also expects a countdown in the same "あと" text form the existing test reads. I write that pattern as "あと[0-9]+:[0-9]{2}" rather than a fixed minute count. The existing patterns show two-digit minutes, like "29" and "1[45]", but not whether a single-digit minute is padded. At ten minutes that is exactly the boundary.

Two examples show the box rule concretely. Today, entering with 290 = now − 1 and tapping raises the stock by 1 and sets 290 to roughly now + 1800. With the new case, 290 = now + 600 and the same tap must leave the stock at its old total and 290 at now + 600. If the box code compared with `>=` in the wrong direction, the second input would also raise the stock by 1, and this case would catch it.

The study list test only pages forward with (100, -205). I add a case that opens the list from `Game.AtSelect(341, 2)` and taps the mirrored back arrow at (-100, -205) while on page 1. It expects "1/2" to stay, so going back from the first page does nothing. Then it pages forward twice and expects "2/2" to stay, which checks the upper end. Finally it pages back and expects "1/2" again, with the single `stdy_stmp` at (0, 115) still drawn and the scene still 1. Checking the stamp count after paging back matters because the page is probably redrawn on every turn. A redraw that forgets stamps, or draws them twice, is a likely slip.

The tutorial test proves record 310 goes from 0 to 1 when the tutorial ends. It does not prove that a player with 310 at 1 gets a clean screen. The new case sets 310 to 1 and enters the screen. It expects no `trl_wnd` and no partial "よう" text, using the same regex the tutorial test uses in positive form. It then taps the first stage at (-115, 150) and expects the sortie question, so the tutorial is not silently blocking input. The team-less test reaches its team message from a fresh `Game` with the same tap, so the first stage is available by default. The default ticket count is probably nonzero, but that still needs checking against the record defaults.

For the interstitial, the existing test shows that three wins in record 28 show the ad and reset the counter to 0 online, and that offline shows nothing. I sharpen the offline branch by also asserting that record 28 is still 3 afterwards. A counter that resets without showing the ad would quietly skip one ad cycle. I add a separate case at two wins, `Game.AtSelect(12, 5, 28, 2)`, which expects no interstitial line and the counter left at 2. That pins the threshold itself. Otherwise "at least three" and "at least two" would both satisfy today's test.

The ticket refill test covers a partial refill, 2 tickets after 31 minutes becoming 4, and a capped refill, 4 after ten hours becoming 5. It does not cover starting full or falling just short of one quarter hour. I append two more scenarios to the same test. With 5 tickets and a timestamp ten hours old, the count must stay 5 and no "あと" timer may show. With 2 tickets and a timestamp 14 minutes old, the count must stay 2 and the timer must show.

Under the present refill rule, 2 tickets stamped 31 × 60 = 1860 seconds ago gives two full 900-second periods and so 4 tickets. The existing assertion shows exactly that. A stamp of 14 × 60 = 840 seconds is below one period, so the new case expects 2. An off-by-one rounding would push it to 3. Starting at 5 with 36000 seconds elapsed is forty periods, and anything but 5 would mean the cap is applied only when starting below it.

I considered a test that taps beside the flying kid to show a miss gives nothing. Where that tap lands depends on the kid's random path, so it could hit a stage or arrow and fail for unrelated reasons. I leave it out rather than add something flaky. I also keep every new case on calls the file already makes: `Game.AtSelect`, `SetRecord`, `Run` with tap, wait and offline commands, `Record`, `Dump`, `Output`, `Scene`, `Now` and `Game.Count`. Nothing new needs importing. All existing assertions stay as they are. Only the offline branches of the movie and interstitial tests, and the ticket refill test, gain extra checks after their current ones.

@@ -36,6 +36,19 @@
 		g.Run("tap 160 -160\nwait 0.5");
 		Assert.Equal(1, g.Record(310));
 		Assert.DoesNotContain("trl_wnd", g.Dump());
+	}
+
+	[Fact]
+	public void FinishedTutorialStaysDoneAndLetsTheStagesBeTapped() {
+		Game g = new Game();
+		g.SetRecord(310, 1);
+		g.Run(Game.ToSelect);
+		Assert.DoesNotContain("trl_wnd", g.Dump());
+		Assert.DoesNotMatch("text \"よう[^\"^]*\" ", g.Dump());
+		g.Run("tap -115 150\nwait 1");
+		Assert.Contains("text \"このチームで出撃しますか？\"", g.Dump());
+		Assert.Equal(1, g.Record(310));
+		Assert.Equal(1, g.Scene);
 	}
 
 	[Fact]
@@ -68,6 +81,21 @@
 	}
 
 	[Fact]
+	public void DecliningTheSortieKeepsTheTicketAndTheScreen() {
+		Game g = Game.AtSelect(12, 3);
+		g.Run("tap -115 150\nwait 1");
+		Assert.Contains("text \"このチームで出撃しますか？\"", g.Dump());
+		g.Run("tap 80 -90\nwait 0.5");
+		Assert.Equal(1, g.Scene);
+		Assert.Equal(5, g.Record(25));
+		Assert.DoesNotContain("このチームで出撃しますか？", g.Dump());
+
+		g.Run("tap -115 150\nwait 1\ntap -80 -90\nwait 0.2");
+		Assert.Equal(2, g.Scene);
+		Assert.Equal(4, g.Record(25));
+	}
+
+	[Fact]
 	public void WithoutTicketsAMovieGivesOneBackOrOfflineItSaysSo() {
 		Game g = new Game();
 		g.SetRecord(310, 1);
@@ -83,6 +111,24 @@
 		g.SetRecord(25, 0);
 		g.Run("offline\ntap -115 150\nwait 1");
 		Assert.Contains("通信できる所で動画を見ると", g.Dump());
+		g.Run("tap 0 -80\nwait 0.5");
+		Assert.Equal(0, g.Record(25));
+		Assert.Equal(1, g.Scene);
+	}
+
+	[Fact]
+	public void DecliningTheMovieGivesNoTicket() {
+		Game g = new Game();
+		g.SetRecord(310, 1);
+		g.SetRecord(25, 0);
+		g.SetRecord(26, g.Now);
+		g.Run(Game.ToSelect + "\ntap -115 150\nwait 1");
+		Assert.Contains("動画を見てチケットをもらいますか？", g.Dump());
+		g.Run("tap 80 -80\nwait 0.5");
+		Assert.DoesNotContain("[Adfurikun] movie reward played", g.Output);
+		Assert.Equal(0, g.Record(25));
+		Assert.Equal(1, g.Scene);
+		Assert.DoesNotContain("動画を見てチケットをもらいますか？", g.Dump());
 	}
 
 	[Fact]
@@ -123,6 +169,23 @@
 	}
 
 	[Fact]
+	public void AWaitingBoxGivesNothingUntilItsTimeIsUp() {
+		Game g = new Game();
+		int now = g.Now;
+		g = Game.AtSelect(12, 5, 290, now + 600);
+		int stock = 0;
+		for (int t = 0; t < 8; t++) stock += g.Record(50 + t);
+		g.Run("tap -115 50\nwait 1");
+		int after = 0;
+		for (int t = 0; t < 8; t++) after += g.Record(50 + t);
+		Assert.Equal(stock, after);
+		Assert.Equal(1, g.Scene);
+		Assert.Equal(now + 600, g.Record(290));
+		Assert.DoesNotContain("を手に入れました！", g.Dump());
+		Assert.Matches("text \"あと[0-9]+:[0-9]{2}\"", g.Dump());
+	}
+
+	[Fact]
 	public void DailyBoxStartsTheDailyStageAndIsDoneUntilTomorrow() {
 		Game g = Game.AtSelect(12, 55, 18, 5, 16, 5);
 		g.Run("tap -115 -50\nwait 1\ntap -80 -90\nwait 0.2");
@@ -154,6 +217,21 @@
 	}
 
 	[Fact]
+	public void StudyListPagesBackAndStopsAtBothEnds() {
+		Game g = Game.AtSelect(341, 2);
+		g.Run("tap -120 -280\nwait 1");
+		g.Run("tap -100 -205\nwait 1");
+		Assert.Contains("text \"1/2\"", g.Dump());
+		g.Run("tap 100 -205\nwait 1\ntap 100 -205\nwait 1");
+		Assert.Contains("text \"2/2\"", g.Dump());
+		g.Run("tap -100 -205\nwait 1");
+		string list = g.Dump();
+		Assert.Contains("text \"1/2\"", list);
+		Assert.Equal(1, Game.Count(list, "sprite stdy_stmp Dlg 0 115 "));
+		Assert.Equal(1, g.Scene);
+	}
+
+	[Fact]
 	public void PendingStudyPrizeIsDrawnOnEntering() {
 		Game g = Game.AtSelect(343, 1);
 		Assert.Equal(2, g.Record(343));
@@ -190,6 +268,14 @@
 		g.SetRecord(28, 3);
 		g.Run("offline\n" + Game.ToSelect);
 		Assert.DoesNotContain("[Adfurikun] interstitial", g.Output);
+		Assert.Equal(3, g.Record(28));
+	}
+
+	[Fact]
+	public void TheInterstitialWaitsForTheThirdWin() {
+		Game g = Game.AtSelect(12, 5, 28, 2);
+		Assert.DoesNotContain("[Adfurikun] interstitial", g.Output);
+		Assert.Equal(2, g.Record(28));
 	}
 
 	[Fact]
@@ -219,5 +305,21 @@
 		g.Run(Game.ToSelect);
 		Assert.Equal(5, g.Record(25));
 		Assert.DoesNotContain("text \"あと", g.Dump());
+
+		g = new Game();
+		g.SetRecord(310, 1);
+		g.SetRecord(25, 5);
+		g.SetRecord(26, g.Now - 10 * 3600);
+		g.Run(Game.ToSelect);
+		Assert.Equal(5, g.Record(25));
+		Assert.DoesNotContain("text \"あと", g.Dump());
+
+		g = new Game();
+		g.SetRecord(310, 1);
+		g.SetRecord(25, 2);
+		g.SetRecord(26, g.Now - 14 * 60);
+		g.Run(Game.ToSelect);
+		Assert.Equal(2, g.Record(25));
+		Assert.Matches("text \"あと[0-9]+:[0-9]{2}\"", g.Dump());
 	}
 }
